The advanced order-entry menu decides once, when its view is built, whether to show the "join order groups" button. If grouping becomes unavailable or available later, the button keeps its old state. A user can then tap a join action that no longer applies and the menu closes on it, or miss one that has become possible. The button should follow the order entry's current grouping state whenever the menu returns to the foreground. A tap on a button that is already out of date should not start grouping or close the menu.

Today the visibility of `_BtnJoinGroups` is set in a single expression inside `OnCreateView`. It reads `_Pm.ParentOrderEntry.IsGroupingVisible` and maps it to `ViewStates.Visible` or `ViewStates.Gone`. The comment above that line admits the limitation: a later change to `IsGroupingVisible` does not reach the button. The click handler `_BtnJoinGroups_Click` does not look at the flag at all. It calls `ShowGrouping()` and then `Dismiss()`, so a stale button leads straight into an action the order entry no longer offers, and the menu closes too.

Take an example. The dialog is built while `IsGroupingVisible` is true, so the button is `Visible`. The user switches away, the order entry drops to one group, and the flag becomes false. When the user comes back, the button is still `Visible`. A tap calls `ShowGrouping()` on a model that has just stopped offering grouping, and then dismisses. Now take the reverse. The view is built with the flag false, so the button is `Gone`, and the flag turns true in the background. The button stays `Gone` until the dialog is opened again from scratch.

The need is to re-read the flag at the right moments. The cleanest choice would be an event on the order entry model that fires when `IsGroupingVisible` changes. The only event this fragment uses on the model side is `RequestClose` on `PmOrderEntryActions`. I have no confirmed change notification for `IsGroupingVisible`, so I won't build on one. Lifecycle hooks the fragment already owns are the safe place. `OnResume` runs after `OnCreateView` and again every time the dialog returns to the foreground, which is exactly when the background case above would be corrected.

I move the mapping from the flag to a `ViewStates` into one private method, `UpdateJoinGroupsVisibility`. It is called from `OnCreateView`, from a new `OnResume` override, and from the click handler. `OnCreateView` keeps setting the button's initial state, so nothing changes for the first frame. The comment there is now false, so it is rewritten to say the state is refreshed on resume. Because `OnResume` always follows `OnCreateView`, `_BtnJoinGroups` is set by the time the helper runs from there. I see no need for a null check in the helper.

Resuming does not cover a change that happens while the dialog stays in the foreground. For that I guard the click itself. `_BtnJoinGroups_Click` checks `IsGroupingVisible` first. If it is false, the handler refreshes the button, which hides it, and returns without calling `ShowGrouping()` and without `Dismiss()`. The menu stays open so the user can still pick resize or close it. Dismissing here would look as if something had happened when nothing did. The opposite case, grouping becoming available while the dialog sits in front, is still only picked up on the next resume. Without a change notification I accept that gap rather than poll.

Nothing about the resize path or `RequestClose` changes. `_BtnResize_Click` still calls `StartResize()` before `Dismiss()`, and `_Pm_RequestClose` still dismisses. `OnAttach` still sets `_Pm` before the view is created. The class keeps its public parameterless constructor, so the order entry view can still create the dialog with `new OrderEntryAdvancedDialogFragment()` and show it as before. The new `OnResume` calls `base.OnResume()` first, as the fragment lifecycle requires.

With the new lines, the first example goes like this: on return to the foreground `OnResume` reads false and sets the button to `Gone`, so the stale action is no longer offered. If the flag flips to false while the dialog is in front and the user taps the still-visible button, the tap only hides the button. `ShowGrouping()` is not called and the dialog remains. In the second example, coming back with the flag now true turns the button `Visible` in `OnResume`.

A test should pin down four things. First, the button's visibility after `OnResume` follows the current `IsGroupingVisible` in both directions. Second, a tap with the flag false neither calls `ShowGrouping()` nor dismisses the dialog, and leaves the button `Gone`. Third, a tap with the flag true still calls `ShowGrouping()` and then dismisses, as today. Fourth, the resize button's behaviour is untouched.

@@ -39,9 +39,9 @@
             // Joining order groups needs two of them.
             _BtnJoinGroups = view.FindViewById<View>(Resource.Id.btnJoinGroups);
             _BtnJoinGroups.Click += _BtnJoinGroups_Click;
-            // Read once when the view is built, so a later change to IsGroupingVisible does not
-            // update the button.
-            _BtnJoinGroups.Visibility = _Pm.ParentOrderEntry.IsGroupingVisible ? ViewStates.Visible : ViewStates.Gone;
+            // Set here for the first frame and refreshed again in OnResume, so the button follows
+            // IsGroupingVisible whenever the dialog returns to the foreground.
+            UpdateJoinGroupsVisibility();
 
             _Pm.RequestClose += _Pm_RequestClose;
 
@@ -57,6 +57,14 @@
 
         void _BtnJoinGroups_Click(object sender, System.EventArgs e)
         {
+            // Grouping may have been withdrawn since the button was last refreshed. In that case
+            // only hide the button and keep the dialog open for the other actions.
+            if (!_Pm.ParentOrderEntry.IsGroupingVisible)
+            {
+                UpdateJoinGroupsVisibility();
+                return;
+            }
+
             _Pm.ParentOrderEntry.ShowGrouping();
             Dismiss();
         }
@@ -64,6 +72,14 @@
         void _Pm_RequestClose()
         {
             Dismiss();
+        }
+
+        /// <summary>
+        /// Shows the join-groups button only while the order entry offers grouping.
+        /// </summary>
+        void UpdateJoinGroupsVisibility()
+        {
+            _BtnJoinGroups.Visibility = _Pm.ParentOrderEntry.IsGroupingVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnAttach(Android.App.Activity p0)
@@ -74,5 +90,14 @@
             // Sets _Pm, which OnCreateView relies on.
             _Pm = _ParentActivity.GetPresentationModel().OrderEntryActions;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Re-read the grouping state each time the dialog comes back to the foreground, so the
+            // button does not keep the value from when the view was built.
+            UpdateJoinGroupsVisibility();
+        }
     }
 }
